Several extension module tests trust their inputs without checking them. A replacement that matches nothing in a copied data file goes unnoticed, and the resampler and AWB tests collect load errors that nobody reads. The library without extension parameters is only checked for how many hardware patterns it receives, not for what they hold. A test can therefore pass, or fail somewhere confusing, on data it never meant to use. Every test should stop at a bad input with a clear failure, and that library's patterns should be checked as closely as the regular one's. Keep all existing checks.

These tests all follow the same path: load a PD configuration or an XML tree, sometimes alter a copied file first, then run module code and compare numbers. The comparisons are careful, but the steps leading up to them are uneven. Each test spells out its own loading, and the checks on that loading differ from one test to the next. That is the weakness I want to close, because a good comparison on the wrong input proves nothing.

The first gap is in how the copied files are altered. The tests read the text, call Replace and write the result back in a single statement. Replace returns its input unchanged when the searched text is absent, so a formatting difference in the data is enough to switch an alteration off. Suppose pdconfig.xml holds the type with a space after the opening tag. Today Replace matches nothing, the file is written back as it was, and the PDType3 test goes on to examine a PDType2PD mode. If it then fails, it fails on buffer dimensions, which points at the packing code and not at the data.

With a checked alteration, the same file fails at once, and the failure names the text that was expected. I do this in one helper, EditFile, that looks for the old text before replacing it. The comparison has to be ordinal. Replace on two strings is ordinal, while the plain Assert.Contains for strings compares by the current culture, and the two could disagree about whether a match exists. Passing StringComparison.Ordinal keeps the check and the replacement in step.

The coordinate test needs two alterations, 5 to 3 and 6 to 4. Today they are chained, and a miss in either one is silent. Making them two separate calls means each is checked on its own. The result is the same as before: the first call produces only values of 3, which the second does not search for. For a value of 5 the file ends with 3, and for a value of 6 it ends with 4, exactly as the chained form gives. The existing check that HoriResampleDir is 1 stays where it is, since it confirms what the configuration makes of those coordinates.

The second gap is the error list. The two PD library tests assert that it is empty after loading, but the resampler test hands a list to LoadXML and never looks at it, and both AWB tests do the same. If the library load reports one problem there, the resampler test carries on with whatever tree came back. Under the new lines that single entry fails Assert.Empty before the tree is used for anything.

There is also an ordering problem where the list is checked. The present statement takes element 0 of the result and only the next statement looks at the errors. If a broken file yields an empty array, the index throws first and the reported problems are never shown. So LoadFirstParameter keeps the array, asserts that the errors are empty, asserts that the array is not, and then indexes it. The useful message comes first.

Bringing awb.xml under the same check is the one place where I am asking something new of existing data. It probably loads cleanly, as the PD library does, but no assertion has held it to that so far, so it still has to be checked when the suite runs. If it does report something, I would want to know what before trusting the AWB results, so I prefer the strict form to leaving those two tests out.

The third gap is in the AWB template copy. The present code opens the resource stream and creates the target file before it uses the stream. GetManifestResourceStream returns null for a name it does not know, and a using statement accepts null, so a wrong resource name creates an empty temporary file and then throws a NullReferenceException. That happens before the try block, so the file is also left behind. CopyConfigurationTemplate asserts that the stream exists before it chooses a path, so the failure is plain and no file is created.

The fourth gap concerns results. For the ordinary library, the test checks the output size, the pattern count, the left map and the first right position. For the library without extension parameters, it checks that the update succeeds and that three patterns are found. Take a library that ends with three patterns whose first left map is 1, 3, 5, 7. Today it passes, because the count is 3. It should not, since the configuration is an unaltered copy of the one the first test uses and must give 0, 2, 4, 6 as well.

I therefore move the detailed comparison into AssertSharedPatternIsWritten and call it from both tests. It reads the size, runs the update, binds the tree through afpdlibelements900 and checks the same values as now: 8 by 6, three patterns, left positions 0, 2, 4 and 6, and right position 1. The count through Find stays in the second test, because it looks at the raw tree and not at the binding. The null check on extensionParam also stays, and now it runs after that binding too, so it would reveal a binding that added the parameter back.

That null check deserves a counterpart. On its own, Find returning null could also mean that the name is never found in any library. The first test now asserts that the ordinary library does carry extensionParam before the patterns are written. Its schema requires at least one, so this asks nothing unreasonable of the data, and it gives the null in the other test its meaning.

I considered adding the missing assertions in place and leaving the repeated setup alone. That would be smaller, but the checks drifted apart precisely because every test carries its own copy of the setup, and the next test would probably be written from whichever copy is nearest. A base class or a fixture object would also work, yet it would hide which file a test loads. Small private static helpers that take a path keep that visible in the test body.

I leave cleanup with the tests. The helpers do not own the copied folder or the temporary file, so the try blocks keep their present role, and EditFile only touches the path it is given. In the comma culture test, both the tree and the template are still prepared before the thread's culture is switched, so the setup keeps running under the culture it runs under today.

No module code is touched, and no expected number changes. What a reader of a test run would notice is that bad data now stops a test at its input, and that the library without extension parameters is held to the full pattern. The opening comment of the file describes how inputs are altered, so it should also say that an alteration which finds nothing fails the test, and the summary of that library's test should say that the patterns are the same ones.

@@ -4,8 +4,10 @@
  * Compile on an AFPDLibPatternCompiler before reading its output size or writing its hardware
  * patterns into a PD library tree loaded from pdlib.xml. Tests that change an input first copy the
  * AF folder, edit the copy by plain string replacement and delete it in a finally block, so the
- * shared test data stays as it is. The AWB tests copy the embedded configuration template to a
- * temporary file, let a generator write into it, then reload it through the parser factory.
+ * shared test data stays as it is. An edit whose text is not in the file fails the test. The AWB
+ * tests copy the embedded configuration template to a temporary file, let a generator write into
+ * it, then reload it through the parser factory. The shared setup lives in private helpers, and
+ * each helper that loads or edits an input checks it before the test goes on.
  */
 using System;
 using System.Globalization;
@@ -23,33 +25,68 @@
     public class ExtensionModuleTests
     {
         /// <summary>
-        /// The AF module's PD library job: the sensor's 2PD pattern is compiled and written into
-        /// the hardware pattern parameters.
-        /// </summary>
-        [Fact]
-        public void PdPatternCompilesIntoHardwarePatterns()
-        {
-            // Collects the problems reported by LoadXML below; it is checked empty right after
-            // loading, so a malformed library fails there and not in the pattern asserts.
-            ErrorList errors = new ErrorList();
+        /// Loads a pdconfig into a default ParameterSet and wraps it in camxpdafconfig100.
+        /// </summary>
+        private static camxpdafconfig100 LoadPdConfiguration(string path)
+        {
             ParameterSet configuration = ParameterSet.GetDefault(ParameterConfig.Default);
             // Load reports success as a bool; asserting it stops the test at a bad input file
             // rather than later at the compiler.
-            Assert.True(configuration.Load(new[] { TestData.Path(Path.Combine("AF", "pdconfig.xml")) }));
-            AFPDLibPatternCompiler compiler = new AFPDLibPatternCompiler(new camxpdafconfig100(configuration));
-
-            // The output size and the hardware patterns below are only read after this call.
+            Assert.True(configuration.Load(new[] { path }), "The PD configuration did not load: " + path);
+            return new camxpdafconfig100(configuration);
+        }
+
+        /// <summary>
+        /// Loads an XML file that has to be free of problems and gives its first top-level
+        /// parameter, which is the tree the tests work on.
+        /// </summary>
+        private static Parameter LoadFirstParameter(string path)
+        {
+            ErrorList errors = new ErrorList();
+            var parameters = ParameterFile.LoadXML(null, path, null, errors, null);
+            // The errors are checked before the array is indexed, so a malformed file fails with
+            // its reported problems and not with an index out of range.
+            Assert.Empty(errors);
+            Assert.NotEmpty(parameters);
+            return parameters[0];
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a text in a copied data file. The text has to be there:
+        /// string.Replace gives its input back when nothing matches, and the test would then run
+        /// on unedited data.
+        /// </summary>
+        private static void EditFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            // Ordinal, because that is how string.Replace looks for the text.
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Gives a compiler that has compiled the configuration's pattern; its output size and
+        /// hardware patterns are only read after that.
+        /// </summary>
+        private static AFPDLibPatternCompiler CompilePattern(camxpdafconfig100 data)
+        {
+            AFPDLibPatternCompiler compiler = new AFPDLibPatternCompiler(data);
             compiler.Compile();
-
+            return compiler;
+        }
+
+        /// <summary>
+        /// Writes the pattern compiled from the unedited pdconfig into a library and checks what
+        /// the library holds afterwards.
+        /// </summary>
+        private static void AssertSharedPatternIsWritten(AFPDLibPatternCompiler compiler, Parameter library)
+        {
             uint width, height;
             compiler.GetOutputValues(out width, out height);
             // Comparing both values as one array checks width 8 and height 6 together and shows
             // both on a failure.
             Assert.Equal(new uint[] { 8, 6 }, new[] { width, height });
-            // LoadXML returns an array of top-level parameters; the first one is the library tree
-            // that the patterns are written into.
-            Parameter library = ParameterFile.LoadXML(null, TestData.Path(Path.Combine("AF", "pdlib.xml")), null, errors, null)[0];
-            Assert.Empty(errors);
+
             // The patterns are then read back through an afpdlibelements900 binding over the same
             // tree, so the asserts see what this call wrote into it.
             Assert.True(compiler.UpdateHWPatternParameters(library));
@@ -63,8 +100,24 @@
         }
 
         /// <summary>
+        /// The AF module's PD library job: the sensor's 2PD pattern is compiled and written into
+        /// the hardware pattern parameters.
+        /// </summary>
+        [Fact]
+        public void PdPatternCompilesIntoHardwarePatterns()
+        {
+            AFPDLibPatternCompiler compiler = CompilePattern(LoadPdConfiguration(TestData.Path(Path.Combine("AF", "pdconfig.xml"))));
+            Parameter library = LoadFirstParameter(TestData.Path(Path.Combine("AF", "pdlib.xml")));
+            // The unedited library does carry extension parameters, so the null that Find gives in
+            // the next test comes from that test's edit and not from a name that is never found.
+            Assert.NotNull(library.Find("extensionParam"));
+
+            AssertSharedPatternIsWritten(compiler, library);
+        }
+
+        /// <summary>
         /// The same job on a PD library whose schema has no extension parameters: the library binds
-        /// with none and takes the hardware patterns.
+        /// with none and takes the same hardware patterns as the unedited one.
         /// </summary>
         [Fact]
         public void PdPatternCompilesIntoALibraryWithoutExtensionParams()
@@ -77,19 +130,16 @@
                 string xsd = Path.Combine(folder, "pdlib.xsd"), xml = Path.Combine(folder, "pdlib.xml");
                 // The element is removed from both the schema and the XML, so the edited library
                 // still agrees with its edited schema.
-                File.WriteAllText(xsd, File.ReadAllText(xsd).Replace("<xs:element name=\"extensionParam\" type=\"extensionParamType\" minOccurs=\"1\" maxOccurs=\"4\"/>", ""));
-                File.WriteAllText(xml, File.ReadAllText(xml).Replace("<extensionParam><data>0</data></extensionParam>", ""));
-                ParameterSet configuration = ParameterSet.GetDefault(ParameterConfig.Default);
-                Assert.True(configuration.Load(new[] { Path.Combine(folder, "pdconfig.xml") }));
-                AFPDLibPatternCompiler compiler = new AFPDLibPatternCompiler(new camxpdafconfig100(configuration));
-                compiler.Compile();
-                ErrorList errors = new ErrorList();
+                EditFile(xsd, "<xs:element name=\"extensionParam\" type=\"extensionParamType\" minOccurs=\"1\" maxOccurs=\"4\"/>", "");
+                EditFile(xml, "<extensionParam><data>0</data></extensionParam>", "");
+                AFPDLibPatternCompiler compiler = CompilePattern(LoadPdConfiguration(Path.Combine(folder, "pdconfig.xml")));
                 // Loaded from the edited copy, not through TestData.Path, so the library binds to
                 // the schema without extension parameters.
-                Parameter library = ParameterFile.LoadXML(null, xml, null, errors, null)[0];
-                Assert.Empty(errors);
-
-                Assert.True(compiler.UpdateHWPatternParameters(library));
+                Parameter library = LoadFirstParameter(xml);
+
+                // The pdconfig in the copy is unedited, so size, count and pixel positions have to
+                // match those of the library with extension parameters.
+                AssertSharedPatternIsWritten(compiler, library);
 
                 // Find gives null here, which shows the bound library carries no extensionParam at
                 // all.
@@ -116,13 +166,12 @@
                 string xml = Path.Combine(folder, "pdconfig.xml");
                 // Only the PD type changes; the rest of pdconfig stays the same, so any difference
                 // in the buffer comes from the type alone.
-                File.WriteAllText(xml, File.ReadAllText(xml).Replace("<PDType>PDType2PD</PDType>", "<PDType>PDType3</PDType>"));
-                ParameterSet configuration = ParameterSet.GetDefault(ParameterConfig.Default);
-                Assert.True(configuration.Load(new[] { xml }));
+                EditFile(xml, "<PDType>PDType2PD</PDType>", "<PDType>PDType3</PDType>");
+                camxpdafconfig100 data = LoadPdConfiguration(xml);
 
                 // The buffer layout of mode index 0 is read straight from the configuration data,
                 // without the compiler.
-                BufferPattern buffer = new camxpdafconfig100(configuration).GetBufferPattern(0);
+                BufferPattern buffer = data.GetBufferPattern(0);
 
                 // A packed buffer 4 wide and 2 high holds four pixels per row, two left and two
                 // right.
@@ -152,17 +201,15 @@
                 string xml = Path.Combine(folder, "pdconfig.xml");
                 // The trailing "<" anchors each match to a whole value, so only the coordinates 5
                 // and 6 become 3 and 4, and a value such as 50 stays as it is.
-                File.WriteAllText(xml, File.ReadAllText(xml).Replace("<PDXCoordinate>5<", "<PDXCoordinate>3<").Replace("<PDXCoordinate>6<", "<PDXCoordinate>4<"));
-                ParameterSet configuration = ParameterSet.GetDefault(ParameterConfig.Default);
-                Assert.True(configuration.Load(new[] { xml }));
-                camxpdafconfig100 data = new camxpdafconfig100(configuration);
+                // Two separate edits, so each coordinate has to be found on its own.
+                EditFile(xml, "<PDXCoordinate>5<", "<PDXCoordinate>3<");
+                EditFile(xml, "<PDXCoordinate>6<", "<PDXCoordinate>4<");
+                camxpdafconfig100 data = LoadPdConfiguration(xml);
                 // The edited pattern must give horizontal resample direction 1 before the
                 // resampler output means anything.
                 Assert.Equal(1, data.HoriResampleDir);
-                AFPDLibPatternCompiler compiler = new AFPDLibPatternCompiler(data);
-                compiler.Compile();
-                ErrorList errors = new ErrorList();
-                Parameter library = ParameterFile.LoadXML(null, Path.Combine(folder, "pdlib.xml"), null, errors, null)[0];
+                AFPDLibPatternCompiler compiler = CompilePattern(data);
+                Parameter library = LoadFirstParameter(Path.Combine(folder, "pdlib.xml"));
 
                 Assert.True(compiler.UpdateHWPatternParameters(library));
 
@@ -196,21 +243,36 @@
         }
     
         /// <summary>
-        /// The AWB initial tuning's configuration data: generated from the module's tuning into
-        /// the version 1.0 template and parsed again.
-        /// </summary>
-        [Fact]
-        public void AwbConfigurationDataIsGeneratedAndParsedAgain()
-        {
-            ErrorList errors = new ErrorList();
-            Parameter awb = ParameterFile.LoadXML(null, TestData.Path(Path.Combine("AWB", "XML", "awb.xml")), null, errors, null)[0];
-            // A GUID in the name keeps test runs from sharing or overwriting one another's file.
-            string file = Path.Combine(Path.GetTempPath(), "AwbConfig_" + Guid.NewGuid().ToString("N") + ".xml");
+        /// Copies the embedded configuration template to a temporary file and gives its path; the
+        /// calling test deletes the file.
+        /// </summary>
+        private static string CopyConfigurationTemplate()
+        {
             // The embedded template is copied to disk because the generator factory takes a file
             // path and writes into that file.
             using (Stream template = typeof(ConfigDataGeneratorFactory).Assembly.GetManifestResourceStream(Constants.DefaultConfigurationFilePath))
-            using (Stream target = File.Create(file))
-                template.CopyTo(target);
+            {
+                // An unknown resource name gives null; checking it first leaves no empty file
+                // behind.
+                Assert.NotNull(template);
+                // A GUID in the name keeps test runs from sharing or overwriting one another's
+                // file.
+                string file = Path.Combine(Path.GetTempPath(), "AwbConfig_" + Guid.NewGuid().ToString("N") + ".xml");
+                using (Stream target = File.Create(file))
+                    template.CopyTo(target);
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// The AWB initial tuning's configuration data: generated from the module's tuning into
+        /// the version 1.0 template and parsed again.
+        /// </summary>
+        [Fact]
+        public void AwbConfigurationDataIsGeneratedAndParsedAgain()
+        {
+            Parameter awb = LoadFirstParameter(TestData.Path(Path.Combine("AWB", "XML", "awb.xml")));
+            string file = CopyConfigurationTemplate();
             try
             {
                 IAWBInitialTuningV2ConfigDataGenerator generator = ConfigDataGeneratorFactory.GetInstance(file);
@@ -241,12 +303,8 @@
         [Fact]
         public void AwbConfigurationSourceDataIsParsedAgainUnderACommaDecimalCulture()
         {
-            ErrorList errors = new ErrorList();
-            Parameter awb = ParameterFile.LoadXML(null, TestData.Path(Path.Combine("AWB", "XML", "awb.xml")), null, errors, null)[0];
-            string file = Path.Combine(Path.GetTempPath(), "AwbConfig_" + Guid.NewGuid().ToString("N") + ".xml");
-            using (Stream template = typeof(ConfigDataGeneratorFactory).Assembly.GetManifestResourceStream(Constants.DefaultConfigurationFilePath))
-            using (Stream target = File.Create(file))
-                template.CopyTo(target);
+            Parameter awb = LoadFirstParameter(TestData.Path(Path.Combine("AWB", "XML", "awb.xml")));
+            string file = CopyConfigurationTemplate();
             // The thread's culture is saved here and restored in finally; otherwise the comma
             // culture would carry over into other tests run on this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
